When a card line activity starts with the wrong cards or an untranslated deck, the console says nothing about how the bundle was chosen. Any exception a localizer throws is silently discarded, and a failed load names only the resource, not where it was looked for. CardManager should report where a bundle was loaded from, which localizer handled it or that none did, every localizer failure with its cause, and which bundle is now current. Return values, thrown exceptions and the order of attempts must stay as they are; only console output is new.

The job of CardManager here is to make choices. LoadCardBundle tries a Resources asset first and then walks the injected loaders until one returns a bundle. LocalizeCardBundle walks the injected localizers until one returns true. SetCardBundle stores whatever comes out of that. None of these choices leaves a trace, so when the cards on screen are wrong, the only way to find out which step decided is to attach a debugger.

The worst spot is the empty catch in LocalizeCardBundle. A localizer that throws, for instance because a translation entry is missing, looks exactly like one that politely returns false. Moving on to the next localizer is a reasonable policy and I keep it, since an activity with untranslated cards is better than one that does not start. What is wrong is losing the exception. I catch it by name and write the whole of it, type, message and stack trace, together with the type name of the localizer.

I log that as a warning and not as an error. The code recovers from it by design, and Unity's test framework fails a test on an unexpected error or exception log. Debug.LogException would therefore turn a tolerated failure into a failing play mode or edit mode test, which is a bigger change than I want from diagnostics. Rethrowing is out for the same reason: CardLineManager takes the bundle that SetCardBundle returns and carries on with it.

Take a bundle named Planets and two localizers, where the first throws a KeyNotFoundException and the second returns false. Under the present lines the bundle comes back and the console is empty. Under the new lines the bundle comes back just the same, but there is a warning naming the first localizer with the exception text, and then a message saying that no localizer applied to 'Planets', with 2 tried and 1 failed. That last line is ordinary information, because having nothing to apply may well be normal when the content is already in the player's language.

On the loading side, the ArgumentException says only that the resource is impossible to load. CardLineQuiz passes its card type straight to LoadCardBundle, so a mistyped card type and a loader binding that was never installed end in the same text. I collect the type names of the loaders as they are asked, and write them in a warning just before the throw. With resource "planets" and no loaders bound, the present lines give only the exception; the new lines first say that loaders asked is none, which points at the installer and not at the name.

I considered putting the loader names into the exception message itself. That would change a text which something else might display or compare, and the task wants thrown exceptions to stay as they are. A separate warning carries the same information and leaves the exception type and wording alone. For a successful load, one message says whether the bundle came from Resources or from which loader. It is written before the Instantiate call, so it uses the requested resource string and not an object name, which for a generated bundle could be empty.

A loader that throws is a different case from a localizer that throws. Nothing catches it in LoadCardBundle today, so it already reaches the caller with its own stack trace. I leave that path as it is. The loader's name is recorded before the call, but only the success message and the warning about a bundle nobody provides use it, and neither is reached when an exception escapes.

SetCardBundle needs a little care, because logging must not introduce failures of its own. Reading the name of a null or destroyed Unity object throws, while today a null bundle can pass through this method whenever the localizers let it. I therefore put the name lookup in a small private helper that checks the object first and says "no bundle" otherwise. The same helper covers the previous bundle, which may have been destroyed along with its scene, and the bundle on entry to LocalizeCardBundle, whose reference a localizer is free to replace.

After the assignment, SetCardBundle reports the new current bundle and the one it replaces. If the result is empty, it writes a warning, since the call then leaves nothing selected and the trouble would otherwise only show later. The method still assigns the field once and returns the same reference. The volume stays low: a few messages per load or selection, nothing per frame. A common prefix makes them easy to filter in the console.

A test should pin down that a throwing localizer followed by a succeeding one still yields the second one's bundle, with one warning that contains the exception type, which LogAssert can expect. A second should check that an unknown resource still throws ArgumentException with its current message after the warning. A third should pass null to SetCardBundle with no localizers bound and expect null back with a warning, not a new exception. The comment in the localizer loop says a thrown exception is ignored, so its wording has to change too.

@@ -11,6 +11,11 @@
 
 namespace TalreLin.School.Activities.CardLine.Card.Model {
 	public class CardManager {
+		/// <summary>
+		/// Starts every message logged by this class, so that the console can be filtered on it.
+		/// </summary>
+		private const string LogPrefix = "[CardManager]";
+
 		[Inject]
 		private List<ICardBundleLoader> loaders;
 		[Inject]
@@ -24,6 +29,9 @@
 		
 		public CardBundle LoadCardBundle(string resource)
 		{
+			// Both are only used for the log messages below.
+			string source = "Resources";
+			List<string> askedLoaders = new List<string>();
 			CardBundle bundle = Resources.Load<CardBundle>(resource);
 			if (!bundle)
 			{
@@ -31,6 +39,8 @@
 				// returns a non-null bundle is used.
 				foreach (var loader in loaders)
 				{
+					source = loader.GetType().Name;
+					askedLoaders.Add(source);
 					bundle = loader.Load(resource);
 					if (bundle != null)
 					{
@@ -40,8 +50,11 @@
 			}
 			if (!bundle)
 			{
+				string asked = askedLoaders.Count > 0 ? string.Join(", ", askedLoaders) : "none";
+				Debug.LogWarning($"{LogPrefix} Nothing provides card bundle '{resource}': no CardBundle asset in Resources, loaders asked: {asked}");
 				throw new ArgumentException($"Impossible to load card bundle {resource}");
 			}
+			Debug.Log($"{LogPrefix} Card bundle '{resource}' loaded from {source}");
 			// Returns a copy made by Object.Instantiate, not the loaded or generated bundle
 			// itself.
 			return Object.Instantiate(bundle);
@@ -49,28 +62,62 @@
 		
 		public CardBundle LocalizeCardBundle(CardBundle bundle)
 		{
+			// Taken before the loop, because a localizer may replace the bundle.
+			string initialBundle = DescribeBundle(bundle);
+			string appliedLocalizer = null;
+			int failureCount = 0;
 			foreach (var localizer in localizers)
 			{
 				try
 				{
 					// The first localizer that returns true ends the search. A thrown exception is
-					// ignored and the next localizer is tried, and if none applies, the bundle
+					// logged and the next localizer is tried, and if none applies, the bundle
 					// comes back unchanged.
 					if (localizer.Localize(ref bundle))
 					{
+						appliedLocalizer = localizer.GetType().Name;
 						break;
 					}
 					
 				}
-				catch
-				{ }
+				catch (Exception exception)
+				{
+					failureCount++;
+					Debug.LogWarning($"{LogPrefix} Localizer {localizer.GetType().Name} failed on {initialBundle}, trying the next one: {exception}");
+				}
+			}
+			if (appliedLocalizer != null)
+			{
+				Debug.Log($"{LogPrefix} Localizer {appliedLocalizer} applied to {initialBundle}");
+			}
+			else
+			{
+				Debug.Log($"{LogPrefix} No localizer applied to {initialBundle} ({localizers.Count} tried, {failureCount} failed)");
 			}
 			return bundle;
 		}
 
 		public CardBundle SetCardBundle(CardBundle bundle)
 		{
-			return this.bundle = LocalizeCardBundle(bundle);
+			string previousBundle = DescribeBundle(this.bundle);
+			this.bundle = LocalizeCardBundle(bundle);
+			if (this.bundle)
+			{
+				Debug.Log($"{LogPrefix} Current card bundle is {DescribeBundle(this.bundle)}, previously {previousBundle}");
+			}
+			else
+			{
+				Debug.LogWarning($"{LogPrefix} No card bundle is selected any more, previously {previousBundle}");
+			}
+			return this.bundle;
+		}
+
+		/// <summary>
+		/// Names a bundle for the log; safe for a null or destroyed one, whose name cannot be read.
+		/// </summary>
+		private static string DescribeBundle(Object bundle)
+		{
+			return bundle ? $"'{bundle.name}'" : "no bundle";
 		}
 
 		public Card GetRandomCard(List<Card> exclude, float minValue = float.MinValue, float maxValue = float.MaxValue)
